When the shortcuts are recreated and the configured website binding gives no valid address, the user is asked to correct it. By then the start-menu shortcuts are already gone, so cancelling leaves an installation with an empty start menu. Make sure existing start-menu shortcuts survive until their replacements are about to be written: cancelling, or a failure before that point, including while the installation folder's shortcuts are written, must leave the start menu as it was. Retrying must still pick up a corrected binding, however often the user tries, without piling up nested calls.

CreateShortcuts does its destructive step too early. After reading the stored setup and looking up the website, it calls CleanStartMenuShortcuts, and only then asks the website for its two addresses through GetUri and GetUriAdminBackend. Those two calls are the ones the method itself expects to fail, since it wraps them in a handler for UriFormatException. So the step that throws things away runs before the step that is known to be fragile.

The consequence follows directly. If the binding is invalid, the user sees a message box with Retry and Cancel. Cancel returns false, and at that moment the start menu has already lost its shortcuts while nothing has replaced them. The present comment above the try block even says so: the folder is left emptied but with no new shortcuts. Cancelling a dialog should not cost the user a working start menu.

Take a start menu that holds the two internet shortcuts and the four .lnk files from an earlier run, and a binding whose host part cannot be parsed. Under the present lines the six files are deleted, GetUri throws, the box appears, Cancel returns false, and the folder holds no shortcuts. Under the new lines GetUri throws first, the box appears, Cancel returns false, and all six files are still there, pointing where they pointed before.

Retry has a second awkwardness. It calls CreateShortcuts from inside its own catch block, so every attempt sits on top of the previous one. Three failed attempts followed by a good one means four nested activations of the method. Nobody is likely to exhaust the stack by clicking a button, but the nesting also means the cleaning step runs again on each attempt, and it ties asking for a binding to the whole job of writing shortcuts.

The fix is mainly a matter of order: settle the addresses first, then write. I give the fallible part a method of its own, TryGetPortalUris, which reads the stored setup, finds the website and builds both addresses. It reports an invalid binding by returning false together with the exception's message. It touches no shortcut, so calling it again is harmless, and that is exactly what a retry needs.

CreateShortcuts then loops on that method. With the same three bad attempts and one good one, the loop body runs three times and the fourth call ends the loop, all within a single activation of CreateShortcuts. Each pass goes through StoredSetup.ReadXmlFile and the website lookup again, so a binding corrected while the box is open is picked up just as it is today. Looping only around GetUri on the same website object would be shorter, but it would risk asking a stale object the same question.

The dialog moves into AskToRetryInvalidBinding, which returns true only for DialogResult.Retry. The text is still composed from the exception message, the blank and the request for a valid binding, with the same title, buttons and icon. Any other result, including closing the box, counts as giving up, which matches the present test against Retry. Keeping the dialog apart from the address building leaves TryGetPortalUris free of user interaction.

I could simply move the cleaning call below the catch block and leave the rest alone. That fixes Cancel, but the start menu would still be emptied before the installation folder is written. If one of those writes throws, perhaps because the folder is not writable, the start menu would again be empty for no good reason. So I place the call after the installation folder's shortcuts and directly before the start-menu ones.

A stronger alternative is to write the start-menu shortcuts over the old ones first and then delete only the stale files. I decide against it. Opening an existing .lnk through Windows Script Host yields an object that already carries the stored properties, and the help shortcut is created without arguments or an icon, so it could inherit leftovers from the old file. Cleaning first guarantees fresh files, as today. The price is a short window in which a failing start-menu write can still leave the folder incomplete, and I accept that because the goal is to protect the shortcuts until their replacements are about to be written.

The new order has one visible side effect. If the cleaning itself throws, for instance because a shortcut is locked, the installation folder's shortcuts have by then already been rewritten, whereas today they would not have been. That is harmless: they are overwritten under the same names and built from addresses that have just been validated. The exception still reaches the caller as before.

The handler keeps its scope. Only UriFormatException is turned into a question to the user; anything thrown while reading the setup or looking up the website still propagates. It now does so before any file is touched, and the same holds for any other exception thrown by the website object, so those failures also leave the start menu intact. In the catch block both addresses are set to null, even if the first was built and only the second failed, so no half result leaves the method.

A missing start-menu folder needs no special treatment. The cleaning call already runs today before the directory is created, so it probably tolerates an absent folder, and I keep that relative order: clean first, then create the directory if it does not exist, then write. On a first installation the result is the same set of files in the same places.

For callers the contract stays compatible. The setup program compares the result of CreateShortcuts with false, and the signature and both results remain as they are; false still means that the user gave up on an invalid binding. What is new is that false also promises untouched shortcuts, so I say that in the method's documentation. The comment at the top, which describes emptying before writing, has to be corrected as well, since the start menu is now emptied after the installation folder is done.

A test should pin down the order more than the content. With a binding that fails and the answer Cancel, the start-menu folder must hold the same files before and after, and the result must be false. With one failure, a corrected stored setup and the answer Retry, the result must be true and the .url files must carry the corrected address. With a valid binding, a stale .lnk under an old name must still be gone at the end. The message box makes the first two hard to automate, so they are probably manual checks during setup for now.

@@ -1,8 +1,9 @@
 /*
  * Creates and removes the product's shortcuts. CreateShortcuts reads the stored setup and resolves
- * the configured IIS website to get the portal and admin URIs. It then empties the start-menu
- * folder of .url and .lnk files and writes internet shortcuts (.url text files) and Windows Script
- * Host .lnk shortcuts into both the installation folder and the start-menu folder. Afterwards it
+ * the configured IIS website to get the portal and admin URIs, asking the user to correct the
+ * binding as long as they are invalid. Only then does it write internet shortcuts (.url text files)
+ * and Windows Script Host .lnk shortcuts, first into the installation folder and then into the
+ * start-menu folder, which it empties of .url and .lnk files directly beforehand. Afterwards it
  * runs the backend executable on the two database-configuration shortcuts. CleanStartMenuShortcuts
  * and RemoveStartMenuFolder undo the start-menu part; all three read Program.PathToStartMenu, so
  * it must name the same folder for creation and cleanup.
@@ -54,15 +55,59 @@
     }
 
     /// <summary>
-    /// Creates all SpaceObServer Web Access shortcuts.
-    /// </summary>
-    /// <returns>Success.</returns>
-    public static bool CreateShortcuts()
+    /// Reads the stored setup and builds the portal and admin URIs from the configured website.
+    /// It touches no shortcut, so it can be repeated until the binding is valid.
+    /// </summary>
+    /// <param name="urlToOpenWebInBrowser">URI of the portal, or null if the binding is invalid.</param>
+    /// <param name="urlToConfigureWebPortal">URI of the admin backend, or null if the binding is invalid.</param>
+    /// <param name="error">Message of the URI failure, or null on success.</param>
+    /// <returns>False if the binding does not give valid URIs.</returns>
+    private static bool TryGetPortalUris(out Uri urlToOpenWebInBrowser, out Uri urlToConfigureWebPortal, out string error)
     {
         // The XML must be read first, because the next line takes the website id and application
         // name from StoredSetup.Cached.
         StoredSetup.ReadXmlFile();
         var webSite = Cysaren.WebAccess.Mvc.CustomSetup.ConfigWebSite.GetWebsiteById(StoredSetup.Cached.ConfigIIS.WebSiteId, StoredSetup.Cached.ConfigIIS.AppName);
+
+        try
+        {
+            urlToOpenWebInBrowser = webSite.GetUri();
+            urlToConfigureWebPortal = webSite.GetUriAdminBackend();
+            error = null;
+            return true;
+        }
+        catch (UriFormatException exception)
+        {
+            // Both are reset, so that a valid first URI is not handed out without the second.
+            urlToOpenWebInBrowser = null;
+            urlToConfigureWebPortal = null;
+            error = exception.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Creates all shortcuts in the installation folder and in the start-menu folder.
+    /// </summary>
+    /// <returns>
+    /// False if the user gave up on an invalid binding, in which case no shortcut has been touched;
+    /// otherwise true.
+    /// </returns>
+    public static bool CreateShortcuts()
+    {
+        Uri urlToOpenWebInBrowser;
+        Uri urlToConfigureWebPortal;
+        string uriError;
+
+        // Both URIs are settled before any shortcut is deleted or written. Each pass rereads the
+        // stored setup, so a binding corrected meanwhile is picked up.
+        while (!TryGetPortalUris(out urlToOpenWebInBrowser, out urlToConfigureWebPortal, out uriError))
+        {
+            if (!AskToRetryInvalidBinding(uriError))
+            {
+                return false;
+            }
+        }
 
         var iconFile = Path.Combine(AppModel.ApplicationRootPath, "Content", "IconsWebAccess", "favicon.ico");
         // Despite its name this is the bin subfolder, where the three target executables live.
@@ -71,34 +116,8 @@
         var pathToCustomSetup = Path.Combine(applicationRootPath, "CustomSetup.exe");
         var pathToLicenseManager = Path.Combine(applicationRootPath, "LicenseManager.exe");
 
-        // Stale or renamed start-menu shortcuts are removed before recreation. Files in the
-        // installation folder are simply overwritten by the writes below.
-        CleanStartMenuShortcuts();
-
-        Uri urlToOpenWebInBrowser;
-        Uri urlToConfigureWebPortal;
-        // Both URIs are built before any shortcut is written. An invalid binding therefore leaves
-        // the start-menu folder already emptied but with no new shortcuts.
-        try
-        {
-            urlToOpenWebInBrowser = webSite.GetUri();
-            urlToConfigureWebPortal = webSite.GetUriAdminBackend();
-        }
-        catch (UriFormatException exception)
-        {
-            // Retry runs the whole method again, rereading the stored setup so a binding corrected
-            // meanwhile is picked up; each retry adds a stack frame. Cancel returns false.
-            var result = MessageBox.Show(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", exception.Message, SetupResources.Setup.GetBlank(), SetupResources.Setup.GetPleaseConfigureAValidBinding()), SetupResources.Setup.GetInvalidUri(), MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
-
-            if (result == DialogResult.Retry)
-            {
-                return CreateShortcuts();
-            }
-
-            return false;
-        }
-
-        // Create the shortcuts in the installation folder.
+        // Create the shortcuts in the installation folder. Existing files of the same name are simply
+        // overwritten. The start-menu folder is still untouched if one of these writes throws.
         CreateShortcutUrl(AppModel.ApplicationRootPath, InternetLinkOpenWebInBrowserString, urlToOpenWebInBrowser);
         CreateShortcutUrl(AppModel.ApplicationRootPath, InternetLinkConfigureString, urlToConfigureWebPortal);
         CreateShortcutFile(AppModel.ApplicationRootPath, ConfigureDatabaseShortcutWithExtensionString, pathToSpaceObServerBackend, SetupResources.Setup.GetDescriptionDatabaseConfig(), "/CONNECTIONSTRING", iconFile);
@@ -107,6 +126,10 @@
         CreateShortcutFile(AppModel.ApplicationRootPath, ConfigureRoleShortcutWithExtensionString, pathToCustomSetup, SetupResources.Setup.GetDescriptionShowAdminRoleConfig(), "/SHOWADMINROLE /CONTEXTINSTALLATIONFOLDER", iconFile);
         CreateShortcutFile(AppModel.ApplicationRootPath, ChangeKeyShortcutWithExtensionString, pathToLicenseManager, SetupResources.Setup.GetDescriptionChangeKeyDialog(), "license query", iconFile);
 
+        // Stale or renamed start-menu shortcuts are removed only now, directly before their
+        // replacements are written, so that an earlier failure does not cost the user the old ones.
+        CleanStartMenuShortcuts();
+
         // The start-menu folder may not exist yet, for example after RemoveStartMenuFolder; the
         // shortcut writers below need it to exist.
         if (!Directory.Exists(Program.PathToStartMenu))
@@ -131,6 +154,18 @@
 
         // True means only that the URIs were valid and the shortcut writes did not throw.
         return true;
+    }
+
+    /// <summary>
+    /// Tells the user that the binding gives no valid URI and asks whether to try again.
+    /// </summary>
+    /// <param name="error">Message of the URI failure.</param>
+    /// <returns>True if the user chose to retry.</returns>
+    private static bool AskToRetryInvalidBinding(string error)
+    {
+        var text = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", error, SetupResources.Setup.GetBlank(), SetupResources.Setup.GetPleaseConfigureAValidBinding());
+
+        return MessageBox.Show(text, SetupResources.Setup.GetInvalidUri(), MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry;
     }
 
     /// <summary>
